Updating an entity always rewrites every column of every table it maps to. A caller that changes one field, such as a tier ID, still sends every other value back, so it overwrites whatever another writer stored in those columns and touches tables that did not change. Callers need a way to update only the columns they name, matched by name in any case, with tables that hold none of them skipped. A name that is unknown, or that names only a key, should be refused before anything is written. The full update must stay as it is.

RowCommand builds one UPDATE per table in its constructor. Each one sets every entry of table.Columns and finds the row by the table's key. Update runs that list through Run, which reads each parameter from the entity just before its statement executes. Nothing else writes rows: the class offers insert, full update and delete, and no narrower form of any of them.

The gap comes from that design. A statement list built once can only hold the full column list, so "change only this column" cannot be expressed. For an Entity mapped to an Info table and a second table, even a change confined to the second table also rewrites the whole Info row. That wastes a round trip and, worse, puts back stale values that another unit of work may have changed meanwhile. Partial writes are a natural part of this class's job, since it already owns the SQL shape for each table.

The class already has the lookup such a feature needs. Columns maps every property by name with StringComparer.OrdinalIgnoreCase, because Quote lowercases names and readers report "tierid" for TierID. I can resolve caller-supplied names through that same dictionary, so "TierID", "tierid" and "TIERID" all find the same property. This matches the case rule the rest of the program already uses.

I give the feature its own public method, UpdateColumns(uow, entity, params string[] columns). I don't overload Update, even though C# would still send Update(uow, entity) to the existing method. A separate name keeps the two meanings apart, and existing callers see no change. The method first resolves every name. An unknown name throws ArgumentException before any SQL runs. So does a name that resolves to a property found in no table's Columns, which means it is only a key. Updating a key through its own WHERE clause makes no sense, and refusing it is safer than writing a statement that silently does nothing or moves the row. The resolved properties go into a HashSet, so repeats and case variants of one column collapse into a single SET entry.

Next it walks the tables in their stored order, the same order _updates uses. For each table it keeps only the requested columns, in that table's own column order so the SQL is stable whatever order the caller gave. Tables with no requested column are skipped entirely. If no names are passed at all, no statement runs; that is an empty request, not an error. To walk the tables the class needs to keep the maps, so I store the constructor's list in a new _tables field. The list is probably not changed after TableMap.For returns it; the code handles it as read-only in any case.

To avoid two copies of the UPDATE text, I pull the SQL construction into a static BuildUpdate(table, columns). The constructor calls it with table.Columns, which gives exactly the text and parameter order it produces today. The partial path calls it with the chosen subset. The comment about numbering moves with it and stays true: columns take @p0 to @p(n-1), and the key takes @pn after them in the parameter list. I take the columns as IEnumerable and copy them into a list inside. That way the helper does not depend on the exact collection type of table.Columns, and it can use Count for the key's index.

Some other approaches suggest themselves. I could precompute an UPDATE for every subset of columns, but that grows as powers of two and is pointless. I could cache statements per requested set, but that is a separate concern, and the SQL is cheap to build next to a database round trip. Tracking original values to find dirty columns would need snapshots the class does not keep. Naming the columns explicitly is the smallest honest feature.

Take a table with key ID and columns Name, TierID and Score. Today Update sends SET name = @p0, tierid = @p1, score = @p2 WHERE id = @p3, with parameters Name, TierID, Score, ID. That stays exactly the same. UpdateColumns(uow, entity, "tierid") sends SET tierid = @p0 WHERE id = @p1, with parameters TierID and ID. For an Entity whose TierID lives in the second table, the Info table gets no statement at all. Passing "TierID", "tierid" still yields one SET entry. Passing "Nope" throws before anything runs, and passing "ID" throws because ID is a key.

Run is reused unchanged, so its rule still applies: each statement commits by itself, and an exception part way through leaves earlier tables updated. The partial path inherits this, just as the full update already has it, and I don't try to change that here. The header comment says SQL is built once. That is now only true of insert, full update and delete, so I add a sentence saying the partial update is built when asked for and skips untouched tables. The class summary's "one statement a table" also needs a qualifier.

A test should check several things. Update produces the same SQL and parameter order as before. A single named column in a multi-table type produces one statement touching only its table. Case variants and duplicates collapse into one. The column order follows the map, not the argument order. Unknown and key-only names throw ArgumentException and execute nothing. An empty call runs nothing.

@@ -2,7 +2,8 @@
  * Turns a type's table maps into parameterised SQL once, then runs that SQL for each entity,
  * reading property values through reflection. Inserts run in table order and deletes run in
  * reverse. An Entity's Info row is therefore written first and removed last, and the ID returned
- * by the first insert is on the entity before the second insert reads it.
+ * by the first insert is on the entity before the second insert reads it. An update of chosen
+ * columns is built when it is asked for, and skips the tables that hold none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 namespace ZentaLor.Data.Schema
 {
     /// <summary>
-    /// The parameterised insert, update and delete of a type, one statement a table.
+    /// The parameterised insert, update and delete of a type, one statement a table, and updates
+    /// of chosen columns that touch only the tables holding them.
     /// </summary>
     public class RowCommand
     {
         private readonly List<Statement> _inserts = new List<Statement>();
         private readonly List<Statement> _updates = new List<Statement>();
         private readonly List<Statement> _deletes = new List<Statement>();
+        private readonly List<TableMap> _tables;
 
         public RowCommand(List<TableMap> tables)
         {
@@ -28,6 +31,7 @@
             // for TierID. Two properties that differ only in case make ToDictionary throw.
             Columns = tables.SelectMany(t => t.Columns.Concat(new[] { t.Key })).Distinct()
                 .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+            _tables = tables;
             foreach (var table in tables)
             {
                 var name = TableMap.Quote(table.Name);
@@ -38,10 +42,7 @@
                 _inserts.Add(new Statement("INSERT INTO " + name + " (" + string.Join(", ", inserted.Select(c => TableMap.Quote(c.Name)))
                     + ") VALUES (" + string.Join(", ", inserted.Select((c, i) => "@p" + i)) + ")" + (table.KeyGenerated ? " RETURNING " + key : ""),
                     inserted, table.KeyGenerated ? table.Key : null));
-                // The columns take @p0 to @p(n-1) and the key takes @pn, matching the order of the
-                // parameter list: with three columns the clause is WHERE key = @p3.
-                _updates.Add(new Statement("UPDATE " + name + " SET " + string.Join(", ", table.Columns.Select((c, i) => TableMap.Quote(c.Name) + " = @p" + i))
-                    + " WHERE " + key + " = @p" + table.Columns.Count, table.Columns.Concat(new[] { table.Key }), null));
+                _updates.Add(BuildUpdate(table, table.Columns));
                 _deletes.Insert(0, new Statement("DELETE FROM " + name + " WHERE " + key + " = @p0", new[] { table.Key }, null));
             }
         }
@@ -59,6 +60,34 @@
         public void Update(UnitOfWork uow, BaseEntity entity)
         {
             Run(uow, _updates, entity);
+        }
+
+        /// <summary>
+        /// Updates only the named columns, whatever their case, in every table that holds one of
+        /// them; a table that holds none is left alone. An unknown name or a key throws before
+        /// anything runs.
+        /// </summary>
+        public void UpdateColumns(UnitOfWork uow, BaseEntity entity, params string[] columns)
+        {
+            var wanted = new HashSet<PropertyInfo>();
+            foreach (var column in columns)
+            {
+                PropertyInfo property;
+                if (!Columns.TryGetValue(column, out property))
+                    throw new ArgumentException("No column named " + column + ".", nameof(columns));
+                if (!_tables.Any(t => t.Columns.Contains(property)))
+                    throw new ArgumentException("Column " + column + " is a key and cannot be updated.", nameof(columns));
+                wanted.Add(property);
+            }
+            var statements = new List<Statement>();
+            foreach (var table in _tables)
+            {
+                // The table's own order, not the caller's, so the same columns give the same SQL.
+                var chosen = table.Columns.Where(wanted.Contains).ToList();
+                if (chosen.Count > 0)
+                    statements.Add(BuildUpdate(table, chosen));
+            }
+            Run(uow, statements, entity);
         }
 
         public void Delete(UnitOfWork uow, BaseEntity entity)
@@ -84,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// The update of the given columns of one table, found by its key.
+        /// </summary>
+        private static Statement BuildUpdate(TableMap table, IEnumerable<PropertyInfo> columns)
+        {
+            // The columns take @p0 to @p(n-1) and the key takes @pn, matching the order of the
+            // parameter list: with three columns the clause is WHERE key = @p3.
+            var set = columns.ToList();
+            return new Statement("UPDATE " + TableMap.Quote(table.Name) + " SET " + string.Join(", ", set.Select((c, i) => TableMap.Quote(c.Name) + " = @p" + i))
+                + " WHERE " + TableMap.Quote(table.Key.Name) + " = @p" + set.Count, set.Concat(new[] { table.Key }), null);
+        }
+
         private class Statement
         {
             public Statement(string sql, IEnumerable<PropertyInfo> parameters, PropertyInfo generatedKey)
